The chat box offers no way to pick who a line goes to from the text itself: answering a whisper means filling in the name box, and going back to the channel means clicking the chat type button. Players should be able to start a line with /w and a name, /r to answer whoever whispered last, or /c for the channel, in either letter case, with the rest sent there. Without further text, only the destination changes. If there is nobody to whisper to, show the existing missing-name notice and keep the typed text. Other text starting with a slash is sent as today. Clearing the chat also forgets whom /r answers.

OnChatSubmit decides where a line goes purely from m_ChatType. If it is Channel, the whole input goes to OnChannelSubmit; if it is Whisper, OnWhisperSubmit takes over. Nothing looks at the text first, so the destination has to be arranged beforehand with the mouse or in the name box. For someone in the middle of a conversation that is several steps away from the keyboard, and a quick reply typed in the wrong mode ends up in front of everybody.

The component already has most of what a typed shortcut needs. OpenWhisper puts the box in whisper mode for a given player, and the chat controller already calls it with a player name. The chat type button branch in OnBtnClick already does the opposite: it resets the name input, switches to Channel and hides the name panel. What is missing is a step that reads the start of the line, and some memory of who whispered last.

I put that step at the very top of OnChatSubmit, before either branch. It may change m_ChatType and rewrite the input, and then the existing branches run on what is left. The alternative is to build and send a whisper packet directly from the command, but that would create a second sending path that has to repeat whatever checks the whisper submit makes. Leaving only the message text in m_ChatInput and letting the normal submit carry on means a typed whisper is treated the same as one written through the name box.

The consequence is that the choice sticks. After /w or /r the box stays in whisper mode with the name showing, just as it does when OpenWhisper is called from elsewhere. I prefer that to silently jumping back, because the visible mode then always matches where the next line goes. It is also why /c belongs here: without it, a player could enter whisper mode from the keyboard but would still need the mouse to leave it.

For /c I want exactly what the button does, so I move those three statements into ReturnToChannel and have both places call it. The order matters. The name is reset first, and if that raises the name input's change callback, the callback may select Whisper; the SwitchChatType call that follows settles on Channel anyway. The present comment only considers a box that is in whisper mode, while /c can equally be typed in channel mode, so I word the comment to cover both.

Take "/r on my way", typed in channel mode after Ann has whispered. Under the present lines m_ChatType is Channel, so OnChannelSubmit is called with the whole text, command included. Under the new lines the first word is "/r" and the rest is "on my way". OpenWhisper("Ann") runs, the input becomes "on my way", and ApplyChatCommand returns true. The check of m_ChatType that follows now finds Whisper, and OnWhisperSubmit is called.

Take "/W Ben  hello there" as a second case, with a capital letter and two spaces after the name. The first word is "/W", which lowers to "/w", and the rest is "Ben  hello there". Splitting once more gives "Ben" and "hello there", because leading white space is trimmed from the remainder. The input ends up as "hello there" and the name box as "Ben". I split with char.IsWhiteSpace rather than on a plain space so that a full-width space from an Asian input method also ends a word.

Text that merely begins with a slash must not be swallowed. "/wave" has "/wave" as its first word, which matches none of the three commands, so the method returns true without touching the input and the line goes out as it does now. Input that is null, empty or starts with any other character returns even earlier. That also leaves a simple way to send a literal "/w": put a space in front, since only the very first character is examined.

A command with nothing after it is useful in itself. "/w Ben" sets up the whisper, leaves an empty input and returns false, so no submit follows. A bare "/c" returns to the channel in the same way. I return false there rather than relying on the submit methods to ignore empty text, because nothing is being sent and there is no reason to enter them.

The failing case is a whisper without a name: "/w" alone, or "/r" before anyone has whispered. WhisperTo shows system message 30009, which is the notice for a missing whisper name, and returns false before anything has been changed. The mode stays as it was and the typed text remains in the input, so the player can correct it instead of typing the line again.

The reply target comes from the whisper case in AddMessageToType, where NameId has already been cut out of the speaker name and checked against the empty string and the player's own name. I record it inside that same condition, but only when the line's SpeakType is Whisper_Others. A whisper the player sends probably comes back through here too, marked Whisper_Self, and it should still feed the recent name list without redirecting /r to somebody who has not written.

That case runs before the filter decides whether the line is displayed, so /r works even while whispers are hidden. There is one hazard I accept: if a second person whispers while the player is typing "/r" and a long answer, the answer goes to the later one, because the target is read at submit time. Submitting a bare "/r" first pins the name in the name box, where it can be seen, and the answer can follow as an ordinary whisper.

ClearAllMsg empties every stored line, and I forget the reply target along with them. Once the whisper is gone from the box, the player has nothing on screen to show whom /r would reach, and sending private text to a half-remembered person is worse than being asked for a name. Its summary needs to say so. A name containing a space cannot be given to /w, since the first white space ends it; the name box and /r still cover that, as both take the name whole.

Tests should pin the resulting mode through what can be observed: after "/w Ben" the name input holds "Ben" and the chat input is empty; after "/w" alone the chat input still holds "/w". An incoming whisper followed by "/r" should fill in that sender, while a whisper marked as the player's own should leave the earlier target in place. A clear followed by "/r" should leave the name input alone. "/wave" deserves a case too, since plain text sharing the first letters is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * through AddMessage, which splits it into display lines and keeps them in m_AllChatMsg.
  * AddMessageToType copies those lines into m_ChatMsg only when the m_ChatSettingType bit for their
  * kind is set, and m_List reads rows back through repaintAsk. UpdateSettingState rebuilds
- * m_ChatMsg from m_AllChatMsg when the filter changes. Start must run first, because it wires the
+ * m_ChatMsg from m_AllChatMsg when the filter changes. A submitted line may start with a command
+ * that picks its destination: "/w name" whispers to that player, "/r" answers the last player who
+ * whispered, and "/c" goes back to the channel. Start must run first, because it wires the
  * buttons, the color and emoticon events and the keyword helper.
  */
 using System;
@@ -64,6 +66,22 @@
         /// display.
         /// </summary>
         private ArrayList m_AllChatMsg = new ArrayList();
+        /// <summary>
+        /// First character of every chat command. Input that starts with anything else is never
+        /// examined further.
+        /// </summary>
+        private const char CommandMark = '/';
+        /// <summary>
+        /// Chat commands, in lower case. The typed word is lowered before it is compared.
+        /// </summary>
+        private const string WhisperCommand = "/w";
+        private const string ReplyCommand = "/r";
+        private const string ChannelCommand = "/c";
+        /// <summary>
+        /// Name of the last other player whose whisper came in, which ReplyCommand answers. Empty
+        /// until there is one.
+        /// </summary>
+        private string m_LastWhisperName = string.Empty;
         private string m_NowChoiceColor = string.Empty;
         private DateTime m_SubmitTime = DateTime.MinValue;
         private Color m_ChannelMsgColor = new Color(0,1,0.421875f);
@@ -142,12 +160,7 @@
         {
             if (Sender.Equals(m_ChatTypeBtn.gameObject))
             {
-                // The name is reset before switching to Channel. If this assignment raises the
-                // name input's change callback, that callback still sees Whisper and does not
-                // switch back.
-                m_NameInput.value = m_NameInput.defaultText;
-                SwitchChatType(ChatType.Channel);
-                NGUITools.SetActive(m_ChatNameMgr.gameObject, false);
+                ReturnToChannel();
                 return;
             }
 
@@ -262,6 +275,11 @@
 
         public void OnChatSubmit()
         {
+            // A command may change m_ChatType and shorten the input, so it is handled before the
+            // chat type is looked at.
+            if (!ApplyChatCommand())
+                return;
+
             if (m_ChatType == ChatType.Channel)
             {
                 OnChannelSubmit();
@@ -272,6 +290,81 @@
                 OnWhisperSubmit();
             }
            
+        }
+
+        /// <summary>
+        /// Carries out a command typed at the start of the chat input and leaves only the text
+        /// after it. Returns true when the input is to be sent, and false when nothing is left to
+        /// send or the command has no recipient.
+        /// </summary>
+        private bool ApplyChatCommand()
+        {
+            string Typed = m_ChatInput.value;
+            if (string.IsNullOrEmpty(Typed) || Typed[0] != CommandMark)
+                return true;
+
+            string Rest;
+            string Command = TakeFirstWord(Typed, out Rest);
+            switch (Command.ToLowerInvariant())
+            {
+                case ChannelCommand:
+                    ReturnToChannel();
+                    break;
+                case ReplyCommand:
+                    if (!WhisperTo(m_LastWhisperName))
+                        return false;
+                    break;
+                case WhisperCommand:
+                    if (!WhisperTo(TakeFirstWord(Rest, out Rest)))
+                        return false;
+                    break;
+                default:
+                    // Any other word after the slash is ordinary text and is sent unchanged.
+                    return true;
+            }
+
+            m_ChatInput.value = Rest;
+            return !string.IsNullOrEmpty(Rest);
+        }
+
+        /// <summary>
+        /// Opens a whisper to PlayerName. Without a name it shows message 30009, changes nothing
+        /// and returns false.
+        /// </summary>
+        private bool WhisperTo(string PlayerName)
+        {
+            if (string.IsNullOrEmpty(PlayerName))
+            {
+                UIMsgBox.Show(RentetiaUtility.GetSystemMsg(30009));
+                return false;
+            }
+            OpenWhisper(PlayerName);
+            return true;
+        }
+
+        private void ReturnToChannel()
+        {
+            // The name is reset before switching to Channel. If this assignment raises the name
+            // input's change callback, that callback may choose Whisper, and the switch after it
+            // still ends in Channel.
+            m_NameInput.value = m_NameInput.defaultText;
+            SwitchChatType(ChatType.Channel);
+            NGUITools.SetActive(m_ChatNameMgr.gameObject, false);
+        }
+
+        /// <summary>
+        /// Returns the first word of Text and puts what follows it in Rest, without the white
+        /// space between them. For example, "/w Ben hello" gives "/w" and "Ben hello".
+        /// </summary>
+        private static string TakeFirstWord(string Text, out string Rest)
+        {
+            string Trimmed = Text.TrimStart();
+            int End = 0;
+            // IsWhiteSpace also accepts the full-width space.
+            while (End < Trimmed.Length && !char.IsWhiteSpace(Trimmed[End]))
+                End++;
+            Rest = Trimmed.Substring(End).TrimStart();
+            return Trimmed.Substring(0, End);
         }
 
         private void OnChannelSubmit()
@@ -547,7 +640,12 @@
                     // the player's own name.
                     NameId = NameId.Split(Convert.ToChar(26))[1];
                     if (!string.IsNullOrEmpty(NameId) && !BasicInfo.playerName.Equals(NameId))
+                    {
                         m_ChatNameMgr.AddChatName(NameId);
+                        // Only a whisper from someone else changes whom the reply command answers.
+                        if (((ChatMessage)m_TempArray[0]).SpeakType == SpeakType.Whisper_Others)
+                            m_LastWhisperName = NameId;
+                    }
                     break;
                 default:
                     return;
@@ -644,13 +742,16 @@
 
         /// <summary>
         /// Empties both stored lists, the pending batch and the visible rows, so a later
-        /// UpdateSettingState has nothing to restore.
+        /// UpdateSettingState has nothing to restore. The player whom the reply command answers is
+        /// forgotten too.
         /// </summary>
         public void ClearAllMsg()
         {
             m_ChatMsg.Clear();
             m_TempArray.Clear();
             m_AllChatMsg.Clear();
+            // With the whisper gone from the box, nothing shows whom a reply would reach.
+            m_LastWhisperName = string.Empty;
             m_List.ClearItem();
             m_List.ResizeContainer();
         }
